When the ad banner is switched on or off while a screen is open, every element that makes room for it jumps to its new size or position in a single frame, which looks abrupt. We want a per-element option, set in the inspector, to make that move gradual. It must also play while the game is paused, and a banner that flips back mid-move must not cause a jump. First layout and canvas changes should still take effect at once. OnUpdated should fire after every step, so followers stay aligned. Elements without the option must behave as today.

Today there is one path for everything. The toggle handler calls ApplyBannerArea with the result of BannerHeight and then raises OnUpdated, and both Start and UpdateBannerArea go through that same handler. Nothing remembers which height was applied last, so the class has no starting point for a gradual move. The jump follows directly from that: the only height the element ever receives is the final one.

The three triggers deserve different treatment. Start is the first layout, and sliding from zero as a screen opens would show a banner gap growing for no reason. UpdateBannerArea comes from CanvasListener, probably when the canvas changes size, and there a stale height on screen is worse than a jump. Only the toggle is a visible event worth softening. So I separate them: Start and UpdateBannerArea take an immediate route, and the toggle handler alone may start a transition. Neither immediate caller needs to pass IsBannerEnabled any more, which loses nothing because the handler never reads its flag.

The height is the right thing to interpolate, rather than the element's size or position. The subclasses BannerAreaHeight, BannerAreaOffset and BannerAreaResizer each override ApplyBannerArea(float bottom), and the comment on the recorded origin says they apply the height to that base and not to the last result. Passing a series of intermediate heights therefore should not accumulate, and no subclass needs to know a transition exists. It is still worth checking that each override copes with being called every frame.

With a banner height going from 0 to 50, the present handler calls ApplyBannerArea(50) once and raises OnUpdated once. With a duration of 0.25 seconds and steady frames of 0.1 seconds, the new coroutine waits a frame, applies 17.6 at 0.1 seconds, 44.8 at 0.2 seconds, and exactly 50 on the following frame, raising OnUpdated after each of the three. With the duration left at its default of zero, the handler applies 50 immediately and raises the event once, as it does now.

A reversal is the case that most easily goes wrong. Suppose the height has reached 17.6 on its way to 50 and the banner is switched off. Because the last applied height is stored on every application, the new transition starts at 17.6 and heads to 0, instead of restarting from 50. The running coroutine is stopped first, so two of them never compete over the same element. If the target already matches the applied height, there is nothing to move through, and the handler applies it once and notifies as before.

I use unscaled time because a game may well set its time scale to zero around ads or menus. With scaled time the element would freeze part way until play resumes. A very long frame is harmless too: the elapsed time passes the duration, the loop ends, and the exact target is applied rather than an interpolated value near it.

Coroutines bring their own trouble with activation. Unity refuses to start one on an inactive object, so the handler applies the height directly when the component is not active and enabled. Deactivating the object in the middle of a move kills the coroutine and would leave the element at something like 17.6 for good. OnEnable therefore checks for an unfinished transition and applies the current height. I prefer that to finishing in OnDisable, which also runs during teardown, when OnUpdated subscribers may already be gone. On the very first enable there is no transition, so OnEnable does nothing ahead of Start. A subclass that declares its own OnEnable would hide this one, so that still has to be checked.

Subscribers to OnUpdated can call back into UpdateBannerArea, so ordering inside the coroutine matters. It yields before its first application, which means the coroutine reference is already stored when any subscriber runs. It also clears that reference before the final application, so if a subscriber causes a new transition at that moment, the old coroutine does not wipe out the new reference on its way out.

Tests should pin a zero duration to one application and one notification per toggle. With a positive duration they should check that the last height equals BannerHeight exactly, that a reversal starts from the height on screen, and that UpdateBannerArea during a move lands on the target at once with no later steps. Two more belong beside them: a toggle with the time scale at zero still completes, and deactivating then reactivating the object mid-move ends at the current banner height.

@@ -4,8 +4,11 @@
  * canvas rect and a parent CanvasListener, subscribes to the ads banner toggle, and applies the
  * current banner height at once. Later the area is applied again either from that toggle event or
  * from CanvasListener through UpdateBannerArea, and each time OnUpdated is raised afterwards.
+ * Only the toggle event may move the element gradually, when _transitionDuration is above zero;
+ * OnUpdated is then raised after every step.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace NorroVel.Screen.BannerArea
@@ -16,6 +19,12 @@
         private CanvasListener _canvasListener;
 
         protected RectTransform _rectTransform;
+
+        [Tooltip("Seconds the element takes to follow a banner toggle. Zero applies it at once.")]
+        [SerializeField] private float _transitionDuration;
+        private float _appliedHeight;
+        private Coroutine _transition;
+
         /// <summary>
         /// These are captured once in Awake, so subclasses apply the banner height to this base and
         /// not to the last result. For example, a 100-unit-tall element becomes 150 for a 50-unit
@@ -36,12 +45,60 @@
         }
 
         /// <summary>
-        /// The flag is not read; the applied height always comes from BannerHeight.
+        /// The flag is not read; the target height always comes from BannerHeight.
         /// </summary>
         private void AdsManagerOnBannerEnableChange(bool banner)
         {
-            ApplyBannerArea(BannerHeight());
+            StopTransition();
+            float height = BannerHeight();
+            // A coroutine cannot be started on an inactive object.
+            if (_transitionDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(_appliedHeight, height))
+                ApplyHeight(height);
+            else
+                _transition = StartCoroutine(TransitionTo(height));
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills a running transition half way, so it is finished here.
+            if (_transition != null)
+                ApplyCurrentHeight();
+        }
+
+        private void ApplyCurrentHeight()
+        {
+            StopTransition();
+            ApplyHeight(BannerHeight());
+        }
+
+        private void ApplyHeight(float height)
+        {
+            _appliedHeight = height;
+            ApplyBannerArea(height);
             OnUpdated?.Invoke();
+        }
+
+        private void StopTransition()
+        {
+            if (_transition != null)
+                StopCoroutine(_transition);
+            _transition = null;
+        }
+
+        private IEnumerator TransitionTo(float target)
+        {
+            float from = _appliedHeight;
+            yield return null;
+            // Unscaled time keeps the element moving while the game is paused.
+            for (float elapsed = Time.unscaledDeltaTime; elapsed < _transitionDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyHeight(Mathf.SmoothStep(from, target, elapsed / _transitionDuration));
+                yield return null;
+            }
+
+            // Cleared first, because an OnUpdated subscriber may cause a new transition.
+            _transition = null;
+            ApplyHeight(target);
         }
 
         public virtual float BannerHeight() => Ads.AdsManager.GetBannerHeight(_rootTransform.rect.height);
@@ -62,7 +119,7 @@
             // The event is static, so it must be removed in OnDestroy, or it would keep invoking
             // this component after it is destroyed.
             Ads.AdsManager.OnBannerEnableChange += AdsManagerOnBannerEnableChange;
-            AdsManagerOnBannerEnableChange(Ads.AdsManager.IsBannerEnabled);
+            ApplyCurrentHeight();
         }
 
         private void OnDestroy()
@@ -75,7 +132,7 @@
 
         public void UpdateBannerArea()
         {
-            AdsManagerOnBannerEnableChange(Ads.AdsManager.IsBannerEnabled);
+            ApplyCurrentHeight();
         }
     }
 }
